The index-based child operations on a folder node throw whenever the index they are given no longer fits the collection. Inserting at a position past the end, or moving from or to a position that no longer exists, raises ArgumentOutOfRangeException. That is easy to hit when a worker thread works out a position and other threads change the children before it gets the lock. Adding a batch of children that is the folder's own child collection also fails partway through. These calls should cope with stale or out-of-range positions and self-referencing batches instead of throwing.

The children of a folder live in an ObservableCollection that several threads edit. Every mutator takes _childLock, and WPF is told about that lock through EnableCollectionSynchronization. The lock makes each single operation atomic. It does nothing for a caller that reads Children.Count or looks up a position first and then calls InsertChild or MoveChild. By the time the lock is held, another thread may have removed items, so the index the caller passes can be stale. InsertChild hands index straight to Children.Insert, and MoveChild hands both indexes straight to Children.Move. The underlying collection rejects anything outside its range with ArgumentOutOfRangeException. On a worker thread that usually means a lost update or a crashed task for something that is only a display ordering.

A concrete case: Children holds two folders and a worker calls InsertChild(5, x). Today that throws. What the caller almost certainly wanted was "put it near the end", so clamping to Children.Count appends x at index 2. A negative index clamps to 0 in the same way. The clamping happens inside the lock, so the bounds it reads are the ones that hold when the insert runs.

MoveChild needs two different rules because its two indexes mean different things. If oldIndex no longer exists, the item the caller meant is gone or has shifted, and moving whatever now sits at a clamped position would move the wrong folder. So an out-of-range source becomes a no-op. The target is only a destination, so it clamps to the valid range, which for Move is 0 to Count − 1 rather than 0 to Count. With three children, MoveChild(4, 0) throws today and will do nothing. MoveChild(0, 7) throws today and will move the first child to position 2. When the two indexes end up equal, I skip the call entirely so bound views get no pointless Move notification. An empty collection falls into the "source out of range" branch, so count − 1 is never used as a target when count is 0.

I considered checking the indexes and throwing a clearer exception instead. That does not help the stale-index race, because the caller cannot check reliably without holding the lock itself. I also considered having callers take the lock. They cannot: _childLock is private. Tolerating the stale index inside the lock is the only place the check can be exact.

The batch AddChild has a related edge. It enumerates folders while adding to Children under the lock. If a caller passes Children itself, or a lazy query over it, the first Add invalidates the enumerator. The next MoveNext then throws "collection was modified", leaving one item added and the rest not. Copying folders into a List inside the lock, before any Add, makes the enumeration independent of the writes. The batch then either goes in whole or fails before anything changes (for example when folders is null). Taking the copy inside the lock matters, because copying outside it could race with another thread editing Children. Duplicates from re-adding the same folders are the caller's business; the point is only that the operation no longer tears halfway.

What stays the same: a null Children still fails as before, since none of this adds a null check, and the file's comments already say CreateChilds must run first. RemoveChild already tolerates a folder that is not present, because Collection.Remove just returns false, so it needs nothing. Valid indexes behave exactly as today. The existing model test inserts at 0 into three items and then moves 0 to 3 in four items, ending with ids 1, 3, 9. That still passes unchanged, since every index there is in range.

The class header comment describes how the mutators relate to the lock. I extend it with a sentence saying that indexes are treated as possibly stale, so the summary stays true.

A test should pin down the new behaviour directly. It should check that InsertChild with an index above Count appends and with a negative index prepends. It should check that MoveChild with an out-of-range source leaves the order untouched and raises no CollectionChanged event, that an oversized target moves the item to the last slot, and that a move onto the same index raises no event. Finally, AddChild(folder.Children) should double the collection instead of throwing.

@@ -4,7 +4,9 @@
  * _fileIdLock, and an observable Children collection that stays null until CreateChilds runs.
  * CreateChilds registers _childLock with WPF collection synchronization, and every Children
  * mutator here takes that same lock. This way, edits made from worker threads and reads by bound
- * views take turns.
+ * views take turns. Indexes passed to InsertChild and MoveChild may have been computed before the
+ * lock was taken, so they are treated as possibly stale: out-of-range positions are clamped or
+ * ignored rather than thrown on a worker thread.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -218,10 +220,24 @@
             }
         }
 
+        /// <summary>
+        /// 插入子文件夹（线程安全）
+        /// </summary>
+        /// <param name="index">Clamped to 0..Children.Count when it no longer fits.</param>
+        /// <param name="folder"></param>
         public void InsertChild(int index, DiskFolder folder)
         {
             lock (_childLock)
             {
+                // Other threads may have changed Children since the caller worked out index.
+                if (index < 0)
+                {
+                    index = 0;
+                }
+                else if (index > Children.Count)
+                {
+                    index = Children.Count;
+                }
                 Children.Insert(index, folder);
             }
         }
@@ -231,8 +247,11 @@
             lock (_childLock)
             {
                 // The whole batch is added under one hold of the lock; each Add still raises its
-                // own change notification.
-                foreach (var folder in folders)
+                // own change notification. The batch is copied first so that passing Children
+                // itself, or a lazy query over it, does not fail halfway with only part of the
+                // batch added.
+                var batch = new List<DiskFolder>(folders);
+                foreach (var folder in batch)
                 {
                     Children.Add(folder);
                 }
@@ -243,7 +262,25 @@
         {
             lock (_childLock)
             {
-                Children.Move(oldIndex, newIndex);
+                // A source index that no longer exists is ignored, the target is clamped into
+                // range, and a move onto the same position raises no notification.
+                int count = Children.Count;
+                if (oldIndex < 0 || oldIndex >= count)
+                {
+                    return;
+                }
+                if (newIndex < 0)
+                {
+                    newIndex = 0;
+                }
+                else if (newIndex >= count)
+                {
+                    newIndex = count - 1;
+                }
+                if (oldIndex != newIndex)
+                {
+                    Children.Move(oldIndex, newIndex);
+                }
             }
         }
 
